Several collectable behaviours that the board depends on are left unchecked. The coin test touches all three coins at once, so it never shows the label and mission part-way. Orbs are only tried in groups of exactly two and only with a ball. The multiball gate is never left without energy for a full multiball's worth of time, and the lights are never rotated right from 101. Cover these cases: partial coin progress, orb groups of other sizes, a wall touching orbs, a gate with no energy, and the missing rotation. A regression in any of them would otherwise go unnoticed.

The file drives collectables through a small harness. LevelTests.Play builds a level, Ball pulls a ball from the BallGenerator2d pool, Host.Touch simulates contact and Host.Run advances time. Orbs builds an energy group with count spawn points and waits 7 s until the orbs can be taken. Each existing test proves one happy path. What stands out is how much of the behaviour is only ever seen at its end point.

Take the first coin test. It calls Host.Touch for every coin in one foreach and then runs 1 s. Only after that does it assert a label of "3", all coins hidden and the mission accomplished. If touching one coin wrongly finished the whole group, that test would still pass. The same holds if a coin added its value only when the group ended, or if hiding fired for the group and not per coin.

The second test partly guards the group-waits rule, but only for a red coin and a plain one. It reads GetCoinAmmount, not CoinsLabel.text. I want the plain three-coin case pinned at its midpoint. After touching coins[0] and coins[1] and running 1 s, the label reads "2" and coins[2] is still active. The mission is also not yet accomplished. Then the third touch gives the existing final assertions. These are unchanged, so nothing is loosened.

For the midpoint I compare the activeSelf of all three coins against { false, false, true } in one Assert.Equal. xUnit's sequence overload infers T as bool from the bool array and the Select. A failure then shows which coin misbehaved. The comment above the touches currently says that touching each coin puts 3 on the label. That becomes false for the first block, so I split it: one comment for the first two coins, one for the third.

Energy orbs have the same blind spot in two directions. Orbs is generic in count, and its comment says count points give count orbs, yet only 2 is ever passed. A group of one is the edge case where the first orb is also the last. The block must disappear right after the very first pickup, which the two-orb test never checks. A group of three has a middle orb whose pickup must leave the block alive. A theory over InlineData(1) and InlineData(3) fits better than two copied facts, since the body is the same loop. Theory and InlineData come from Xunit, which the file already imports.

In that theory, each iteration first asserts Assert.Single(All<EnergyBlock>()). It then touches orb i twice, runs 2.5 s, and expects energy and coins of i + 1. After the loop the block must be gone. For count 1 that gives one pass with totals of 1, then Assert.Empty. For count 3 the totals go 1, 2, 3, and the block is still single before the third touch. The double touch repeats the once-only check from the existing orb test.

I leave ObjectiveCompletion out of the theory. The existing test shows 0.5 for two orbs, but nothing in these lines says how that figure scales with group size. Guessing a formula would pin an accident rather than a rule. Because the comment above the spawn-point loop in Orbs says "the tests use 2", I change it to name 1, 2 and 3.

The second coin test shows a wall with a Collider2D touching a coin and collecting nothing. Orbs never get that check. A second new fact builds the same wall, touches both orbs with it and runs 2.5 s. It then expects energy 0, coins 0 and the EnergyBlock still single. It then takes both orbs with a ball, one at a time with 2.5 s between as the existing test spaces them. Energy should reach 2 and the block should be gone. That second half proves the wall touch did not spoil the orbs, for example by marking them taken without paying.

The multiball gate test checks the no-energy side only at one orb out of two, and only for an instant. It touches the gate and immediately asserts that PlayedState is null and the light is off. A gate that started multiball late would slip through. So would one that did so without playing its animator. I add a fact that builds the same gate, centre, camera centre, light and EnableForMultiball object. It calls Orbs(2) but takes no orb, gives the ball velocity (3, 4), touches the gate and runs 3.5 s. That is the same total time after which the positive test sees three balls.

The expected result is exactly one Ball2d, IsMultiBall false and the extra object still inactive. GetActivateMultiball should be 0, the light off and PlayedState null. I repeat the setup instead of extracting a helper. The helper would need the concrete return type of Scenes.Animator, and I do not want to assume it. It also keeps the positive test untouched.

I deliberately do not assert anything about the ball's position or velocity in that test. With no gate takeover, the ball moves under whatever physics the level has. Comparing it to the centre or to (3, 4) would test the physics, not the gate. Camera.main.orthographicSize is also left alone, because the default size could coincide with MultiBallOrthoSize.

Before the ball exists, Play(0) probably leaves no live Ball2d. The positive test gets exactly three after one Ball() call and one multiball, which supports that, so 1 is the right count here.

The light test walks 110 to 011 with a right press, then 011 to 110 and 101 with two left presses, but never rotates right from 101. Under the stated rule, the lit lights move one place right with wrap-around. Left goes to centre, centre to right and right wraps to left, so 101 becomes 110. A left press then sends centre to left, right to centre and left to right, which gives 101 again. Those two extra steps use the wrap in the right-hand direction on a pattern whose lit lights are not adjacent. The existing steps never exercise that case.

The new steps sit before the score check, so the "none of this scores" comment and its assertion of 0 still cover them. The three-lit payout afterwards still starts from 101, so touching the centre still gives 000 and one Score object. Finally, the header comment lists what the file checks, and I extend it to mention the new cases. Taken together, these changes add checks only and remove none.

@@ -1,7 +1,9 @@
 /*
- * Checks collectables on the board: coins that appear in turn, pay into the HUD and complete the
- * mission through their group; energy orbs that add energy and coins; the gate that energy opens
- * to turn one ball into three; and lights that flipper presses rotate. Levels come from
+ * Checks collectables on the board: coins that appear in turn, pay into the HUD one by one and
+ * complete the mission through their group only with the last coin; energy orbs that add energy
+ * and coins for a ball but not a wall, in groups of any size; the gate that stays shut without
+ * energy and that energy opens to turn one ball into three; and lights that flipper presses
+ * rotate in either direction with wrap-around. Levels come from
  * LevelTests.Play, and Ball takes balls from the BallGenerator2d pool. Orbs builds an orb prefab
  * and an energy group, then waits 7 s until the orbs can be taken. All finds every live component
  * of a type, so its counts include anything an earlier step of the same test created.
@@ -29,7 +31,7 @@
         var block = Scenes.Go("EnergyGroup");
         // Each spawn point gets a SpriteRenderer and an EnergySpawnPoint. The EnergyBlock is added
         // only after every point exists under the group, and count points give count orbs; the
-        // tests use 2.
+        // tests use 1, 2 and 3.
         for (int i = 0; i < count; i++)
         {
             var point = Scenes.Go("EnergySpawnPoint" + i, block);
@@ -54,12 +56,19 @@
         Host.Run(0.2f);
         Assert.Equal(3, coins.Count(c => c.spriteRenderer.enabled));
 
-        // The extra 2 s lets the coins settle before they are touched. Touching each with a ball
-        // puts 3 on the coin label and hides every coin. Because the group is then finished, the
-        // mission completes.
+        // The extra 2 s lets the coins settle before they are touched. Two coins touched by a ball
+        // put 2 on the coin label and hide only those two, and the mission waits for the third.
         Host.Run(2f);
         var ball = Ball();
-        foreach (var coin in coins) Host.Touch(ball, coin.gameObject);
+        Host.Touch(ball, coins[0].gameObject);
+        Host.Touch(ball, coins[1].gameObject);
+        Host.Run(1f);
+        Assert.Equal("2", GameHudController.Instance.CoinsLabel.text);
+        Assert.Equal(new[] { false, false, true }, coins.Select(c => c.gameObject.activeSelf));
+        Assert.False(MissionSystem.IsMissionAccomplished());
+        // The third coin puts 3 on the label and hides every coin. Because the group is then
+        // finished, the mission completes.
+        Host.Touch(ball, coins[2].gameObject);
         Host.Run(1f);
         Assert.Equal("3", GameHudController.Instance.CoinsLabel.text);
         Assert.All(coins, c => Assert.False(c.gameObject.activeSelf));
@@ -117,6 +126,54 @@
         Assert.Equal(2, GameHudController.Instance.GetCoinAmmount());
         Assert.Empty(All<EnergyBlock>());
         Assert.Equal(0.5f, MissionSystem.ObjectiveCompletion(0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryOrbOfAGroupCountsOnceAndOnlyTheLastEndsTheGroup(int count)
+    {
+        // Each orb, touched twice, adds one energy and one coin. The EnergyBlock is there before
+        // every touch, including the last, and is gone once the last orb is taken.
+        LevelTests.Play(0);
+        var orbs = Orbs(count);
+        Assert.Equal(count, orbs.Length);
+        var ball = Ball();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Single(All<EnergyBlock>());
+            Host.Touch(ball, orbs[i].gameObject);
+            Host.Touch(ball, orbs[i].gameObject);
+            Host.Run(2.5f);
+            Assert.Equal(i + 1, PinballCadetMissionManager.GetTotalEnergy());
+            Assert.Equal(i + 1, GameHudController.Instance.GetCoinAmmount());
+        }
+        Assert.Empty(All<EnergyBlock>());
+    }
+
+    [Fact]
+    public void OrbsTouchedByAWallPayNothingAndCanStillBeTaken()
+    {
+        LevelTests.Play(0);
+        var orbs = Orbs(2);
+        var wall = Scenes.Go("Wall");
+        wall.AddComponent<Collider2D>();
+        // As with coins, only a ball takes an orb: a wall touching both adds no energy and no
+        // coin, and the EnergyBlock still exists.
+        foreach (var orb in orbs) Host.Touch(wall, orb.gameObject);
+        Host.Run(2.5f);
+        Assert.Equal(0, PinballCadetMissionManager.GetTotalEnergy());
+        Assert.Equal(0, GameHudController.Instance.GetCoinAmmount());
+        Assert.Single(All<EnergyBlock>());
+        // A ball then takes both, bringing energy to 2 and removing the EnergyBlock.
+        var ball = Ball();
+        foreach (var orb in orbs)
+        {
+            Host.Touch(ball, orb.gameObject);
+            Host.Run(2.5f);
+        }
+        Assert.Equal(2, PinballCadetMissionManager.GetTotalEnergy());
+        Assert.Empty(All<EnergyBlock>());
     }
 
     [Fact]
@@ -173,6 +230,39 @@
     }
 
     [Fact]
+    public void WithoutEnergyTheGateStaysShutAndTheBallStaysOne()
+    {
+        LevelTests.Play(0);
+        var gate = Scenes.Go("MultiBallGate");
+        var gateAnimator = Scenes.Animator(gate, 1f, 1f, 1f, 1f);
+        var center = Scenes.Go("GateCenter", gate);
+        center.transform.position = new Vector3(0f, 5f, 0f);
+        var script = gate.AddComponent<MultiBallGate>();
+        script.GateCenter = center;
+        script.MultiBallCameraCenter = Scenes.Go("CameraCenter");
+        var light = Scenes.Animator(Scenes.Go("GateLight"), 1f);
+        light.gameObject.AddComponent<MultiBallGateLight>();
+        var extra = Scenes.Go("MultiballOnly");
+        extra.SetActive(false);
+        Scenes.Go("EnableForMultiball").AddComponent<EnableForMultiball>().Objects = new[] { extra };
+        Orbs(2);
+        var ball = Ball();
+
+        // No orb is taken. A ball entering the gate and the 3.5 s that multiball needs leave one
+        // ball, multiball off, the extra object disabled, no activation counted, no animator state
+        // played and the light off.
+        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(3f, 4f);
+        Host.Touch(ball, gate);
+        Host.Run(3.5f);
+        Assert.Single(All<Ball2d>());
+        Assert.False(BallGenerator2d.Instance.IsMultiBall);
+        Assert.False(extra.activeSelf);
+        Assert.Equal(0, PinballCadetMissionManager.GetActivateMultiball());
+        Assert.Null(Host.PlayedState(gateAnimator));
+        Assert.False(light.enabled);
+    }
+
+    [Fact]
     public void LitLightsRotateOnPressesAndAllThreePayAndClear()
     {
         LevelTests.Play(0);
@@ -206,6 +296,12 @@
         TapInput.Instance.LeftFlipperPressed();
         TapInput.Instance.LeftFlipperPressed();
         Assert.Equal("101", lit());
+        // Wrapping right from 101 moves the right light to the left, giving 110, and a left press
+        // wraps the left light back to the right, giving 101 again.
+        TapInput.Instance.RightFlipperPressed();
+        Assert.Equal("110", lit());
+        TapInput.Instance.LeftFlipperPressed();
+        Assert.Equal("101", lit());
         Assert.Equal(0, ScoreManager.Instance.GetCurrentScore());
 
         // Lighting the centre makes all three lit. That pays InteractableGroupScore once, shows a
